The notification bell on the profile page gets several things wrong. A tap made before the first query returns does nothing at all. If the query fails, the page can crash, or the bell stays silent. When the page appears twice in quick succession, a slow older query can overwrite a newer result. Once the bell turns active it never goes back, even when nothing is pending. The toolbar item behaves differently from the bell: it has no re-entry protection and shows no message. Both entry points should wait for the current result, behave the same way, and tell the user when there is nothing to show or the query failed.

Today `OnAppearing` calls `MT_ConsultarNotificaciones`, which is `async void`. It first resets `vm.VerNotificaciones` and `vm.TotalNotificaciones`. It then awaits `ConsultarNotificacionesUsuario` and writes the result straight into `ListaNotificaciones`. Nothing records that a query is running. The tap handler only looks at `ListaNotificaciones` as it is at that moment. On the first appearance it is still null until the answer arrives, so a tap does nothing and says nothing. On later appearances the tap acts on the previous result while the new one is being fetched.

The query itself is not protected either. An exception thrown by `ConsultarNotificacionesUsuario` escapes an `async void` method, which on Xamarin most likely ends the app. A null answer leaves the list null, and every later tap is silently ignored.

Because the page re-queries every time it appears, including on return from the popup, two queries can overlap. Whichever finishes last assigns `ListaNotificaciones` and sets the badge, even if it was started first. An older query that returns a stale non-empty list after a newer empty one would bring back a badge and a popup for audits already seen.

The bell image is only ever switched to "NotificacionActiva.png". There is no branch that switches it back, so after one result with rows, a later empty result leaves the active image up while the count is set to 0.

The toolbar handler is a near copy of the tap handler, but it lacks the `ConsultandoNotificaciones` guard and lacks the "No tiene auditorias pendientes por ver." message. Its own comment admits this. Two entry points to the same popup should not behave differently.

My plan is to keep the running query as a `Task<List<TB_Notificacion>>` in a field, `ConsultaNotificaciones`, and let the shared open path await it. Awaiting an already finished task returns its result at once, so the path always awaits the latest query when one exists. It falls back to `ListaNotificaciones` only if no query has been started yet. This removes the "tap too early" gap without polling or a separate loading flag.

I considered disabling the bell until the query returns, by binding its visibility or enabling it only at the end. That still leaves the user tapping something that does nothing. It also does not fix the toolbar item, which the page can hardly hide. Waiting inside the handler is simpler and works the same for both entry points.

For overlapping queries I use a counter, `NumeroConsulta`, incremented each time a query starts. A query that finishes while its number is no longer the latest returns without touching the list, the badge or the image, because the newer query will apply its own result. `ConsultaNotificaciones` always points at the newest task, so a tap waiting on it gets the newest result too. Cancelling the older request would be nicer, but the API call takes no token, so ignoring the stale result is what the code allows.

The fetch moves into `MT_ObtenerNotificaciones`, which wraps the call in try/catch. It writes the message to the console, as the handlers here already do, and returns null on failure. A failure and a null answer then look the same to the rest of the page. Applying the result moves into `MT_AplicarNotificaciones`. It keeps the existing rules: the active image, the "Tiene auditorias pendientes por ver." notice and the first row's `Total` as the badge when there are rows. `VerNotificaciones` and `IsVisible` are still set to true in every case.

The new else branch restores the image the page had when it was built. I capture it from `ImagenNotificar.Source` right after `InitializeComponent`. That avoids inventing an asset name the project may not have. If the XAML sets no source, restoring null is harmless.

The open path, `MT_AbrirNotificaciones`, keeps the re-entry guard and the finally that clears it. It now checks the modal stack after the await, since a modal may have been pushed while the query was running. A null result gives a new message, "No fue posible consultar las notificaciones.", instead of silence. An empty list gives the existing "No tiene auditorias pendientes por ver." notice. Both handlers call this path, so the toolbar item gains the guard and both messages. I say so in the task because a user will notice it. The comments on the guard field, on the query method and on the toolbar handler change to match. `System.Threading.Tasks` has to be imported for the new task field and method.

Take a result of two rows whose first `Total` is 7. Today, a tap before the answer does nothing. Afterwards, the image turns active, the notice shows and the badge reads 7. With the new code, the same early tap waits for the answer and then opens the popup with both rows. The badge and notice come out the same as before.

Now say the first appearance returns those two rows and a later appearance returns an empty list. Today the badge drops to 0, but the image stays "NotificacionActiva.png", and a tap shows the "no pending" notice. With the new code the badge is 0, the XAML image is back, and the tap shows the same notice. If the second query is started while the first is still pending and the first returns last, today the two rows win. Now the empty list wins.

A test should pin down several cases, most likely through a fake notifications API. A tap before the query completes should open the popup once it does. A stale query finishing last should not overwrite a newer result. A throwing API should give the failure message rather than an unhandled exception. An empty result after a non-empty one should restore the original image. Navigation to this page by type, as the master menu and the report tests do, is unaffected because the constructor keeps its signature.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using StoreExecution.Models;
 using StoreExecution.Servicios;
 using StoreExecution.ViewModels;
@@ -18,14 +19,30 @@
         private ProfileViewModel vm;
         private List<TB_Notificacion> ListaNotificaciones;
         /// <summary>
-        /// Blocks a second tap while the popup is still being pushed.
+        /// Latest query started by OnAppearing; a tap made before it returns awaits it.
+        /// </summary>
+        private Task<List<TB_Notificacion>> ConsultaNotificaciones;
+        /// <summary>
+        /// Number of the latest query, so an older query that returns late does not overwrite a newer result.
+        /// </summary>
+        private int NumeroConsulta;
+        /// <summary>
+        /// Image set in XAML, restored when there is nothing pending.
+        /// </summary>
+        private ImageSource ImagenSinNotificaciones;
+        /// <summary>
+        /// Blocks a second tap (grid or toolbar) while the query is awaited or the popup is still being pushed.
         /// </summary>
         private bool ConsultandoNotificaciones;
 
         public ProfilePage()
         {
             ListaNotificaciones = null;
+            ConsultaNotificaciones = null;
+            NumeroConsulta = 0;
             InitializeComponent();
+
+            ImagenSinNotificaciones = ImagenNotificar.Source;
 
             vm = new ProfileViewModel
             {
@@ -61,31 +78,66 @@
         }
 
         /// <summary>
-        /// async void: OnAppearing does not wait for this. Until the query returns,
-        /// ListaNotificaciones holds the previous result (null at first), so taps act on that.
+        /// async void: OnAppearing does not wait for this. The running query is kept in
+        /// ConsultaNotificaciones so that a tap made before it returns can await it.
         /// </summary>
         private async void MT_ConsultarNotificaciones()
         {
             vm.VerNotificaciones = false;
             vm.TotalNotificaciones = 0;
 
-            var notificacionesAPI = new NotificacionesAPI();
-
-            ListaNotificaciones = await notificacionesAPI.ConsultarNotificacionesUsuario();
-
-            if (ListaNotificaciones != null)
-            {
-                if (ListaNotificaciones.Count > 0)
-                {
-                    ImagenNotificar.Source = "NotificacionActiva.png";
-
-                    DNUtils.Notificar("Tiene auditorias pendientes por ver.", 5);
-
-                    vm.VerNotificaciones = true;
-
-                    // The badge shows the first row's Total, not the number of rows.
-                    vm.TotalNotificaciones = ListaNotificaciones.FirstOrDefault().Total;
-                }
+            var numero = ++NumeroConsulta;
+            var consulta = MT_ObtenerNotificaciones();
+            ConsultaNotificaciones = consulta;
+
+            var resultado = await consulta;
+
+            // A newer query was started while this one ran (the page appeared again); its result wins.
+            if (numero != NumeroConsulta)
+            {
+                return;
+            }
+
+            MT_AplicarNotificaciones(resultado);
+        }
+
+        /// <summary>
+        /// Runs the query. A failure is written to the console and gives null, like no answer.
+        /// </summary>
+        private async Task<List<TB_Notificacion>> MT_ObtenerNotificaciones()
+        {
+            try
+            {
+                var notificacionesAPI = new NotificacionesAPI();
+
+                return await notificacionesAPI.ConsultarNotificacionesUsuario();
+            }
+            catch (Exception except)
+            {
+                Console.Write(except.Message);
+                return null;
+            }
+        }
+
+        private void MT_AplicarNotificaciones(List<TB_Notificacion> lista)
+        {
+            ListaNotificaciones = lista;
+
+            if (lista != null && lista.Count > 0)
+            {
+                ImagenNotificar.Source = "NotificacionActiva.png";
+
+                DNUtils.Notificar("Tiene auditorias pendientes por ver.", 5);
+
+                // The badge shows the first row's Total, not the number of rows.
+                vm.TotalNotificaciones = lista.FirstOrDefault().Total;
+            }
+            else
+            {
+                // Nothing pending (or no answer): the image set in XAML replaces the active one
+                // that a previous result may have left.
+                ImagenNotificar.Source = ImagenSinNotificaciones;
+                vm.TotalNotificaciones = 0;
             }
 
             // VerNotificaciones is set true whatever the query returned. Only the image and the
@@ -97,42 +149,60 @@
 
         private async void TapNotificaciones_Tapped(object sender, EventArgs e)
         {
-            if (!ConsultandoNotificaciones)
-            {
-                try
-                {
-                    ConsultandoNotificaciones = true;
-
-                    // The popup opens only when no modal page is on the stack.
-                    if (Navigation.ModalStack.Count == 0)
-                    {
-                        // A null list (query not finished or no answer) makes the tap do nothing
-                        // and shows no message.
-                        if (ListaNotificaciones != null)
-                        {
-                            if (ListaNotificaciones.Count > 0)
-                            {
-                                var page = new PopupNotificacionesPage(ListaNotificaciones, Navigation);
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page);
-                            }
-                            else
-                            {
-                                DNUtils.Notificar("No tiene auditorias pendientes por ver.", 5);
-                                // The return still runs the finally block, so the flag is cleared.
-                                return;
-                            }
-                        }
-                    }
-                }
-                catch (Exception except)
-                {
-                    Console.Write(except.Message);
-                }
-                finally
-                {
-                    // Cleared in finally so a failed push does not block every later tap.
-                    ConsultandoNotificaciones = false;
-                }
+            await MT_AbrirNotificaciones();
+        }
+
+        /// <summary>
+        /// Shared by the tap on the grid and the toolbar item. Waits for the query in flight instead
+        /// of acting on the previous result, and tells the user when there is nothing to show.
+        /// </summary>
+        private async Task MT_AbrirNotificaciones()
+        {
+            if (ConsultandoNotificaciones)
+            {
+                return;
+            }
+
+            try
+            {
+                ConsultandoNotificaciones = true;
+
+                // Awaiting the latest query returns at once when it has already finished.
+                var lista = ConsultaNotificaciones != null
+                    ? await ConsultaNotificaciones
+                    : ListaNotificaciones;
+
+                // The popup opens only when no modal page is on the stack, checked after the wait.
+                // The returns still run the finally block, so the flag is cleared.
+                if (Navigation.ModalStack.Count != 0)
+                {
+                    return;
+                }
+
+                if (lista == null)
+                {
+                    DNUtils.Notificar("No fue posible consultar las notificaciones.", 5);
+                    return;
+                }
+
+                if (lista.Count > 0)
+                {
+                    var page = new PopupNotificacionesPage(lista, Navigation);
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page);
+                }
+                else
+                {
+                    DNUtils.Notificar("No tiene auditorias pendientes por ver.", 5);
+                }
+            }
+            catch (Exception except)
+            {
+                Console.Write(except.Message);
+            }
+            finally
+            {
+                // Cleared in finally so a failed push does not block every later tap.
+                ConsultandoNotificaciones = false;
             }
         }
 
@@ -142,30 +212,12 @@
         }
 
         /// <summary>
-        /// Unlike the tap on the grid, this has no re-entry guard and shows no message for an empty
-        /// list.
+        /// Behaves like the tap on the grid: shares its re-entry guard, its wait for the query and
+        /// its messages.
         /// </summary>
         private async void ToolbarItemNotificaciones_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (Navigation.ModalStack.Count == 0)
-                {
-                    if (ListaNotificaciones != null)
-                    {
-                        if (ListaNotificaciones.Count > 0)
-                        {
-
-                            var page = new PopupNotificacionesPage(ListaNotificaciones, Navigation);
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page);
-                        }
-                    }
-                }
-            }
-            catch (Exception except)
-            {
-                Console.Write(except.Message);
-            }
+            await MT_AbrirNotificaciones();
         }
     }
 }
